Card text shows up blank in Japanese, Korean or Chinese whenever a card has no translation for that language. The name, detail and flavor getters return the raw per-language string, so an entry that was never loaded (null) or left empty reaches the detail panel and the card effect's name as-is. The wanted behaviour: when the current language's name, detail or flavor is null or empty, return the English text for that field instead. Each field should fall back on its own. English-language results and the raw per-language getters stay exactly as they are.

Three public methods turn the stored per-language text into what the player reads: getDetail, getFlavor and getNameCard. Each one switches on the current LocalizeSystem language. Japanese, Korean and Chinese return the field from their own StringData, and any other language takes the English one. The summary above getDetail calls this falling back to English, but the fallback only covers languages the card has no slot for. It does nothing for a language that has a slot with nothing in it.

StringData is a struct with three string fields. A CardParam whose Korean data was never set therefore holds a default struct, and nameCard, txtFlavor and detail are all null. A translation that was loaded but left blank gives empty strings instead. In both cases the switch hands that value straight back. Callers take these strings at face value. The detail panel gets getDetail passed directly into setDetailStr, and setCardEffect pushes getNameCard and getDetail into the effect when it is bound. A missing translation therefore shows as a blank label, or worse as a null that some display code may not expect.

Take a concrete case. The language is Korean, stringDataEn.nameCard is "Slap", and stringDataKo was never set. Today getNameCard returns null. If the Korean entry was loaded as an empty string, it returns "". What I want in both cases is "Slap". If the Korean name is present, say "따귀", the result must stay "따귀". When the language is English and the English name is empty, the result must still be "", because nothing better is available and that result should not change.

I could fix the data where it is built instead of where it is read. The database could copy the English struct into any language struct it finds missing. But CardParam exposes plain setters, and nothing forces every construction path through one loader. The setters could also be called in any order, so a fallback inside setStringDataKo might run before the English data exists. The getters are the one place every reader goes through, and the current language is only known at read time anyway. So the fallback belongs in the getters.

The next question is how much falls back at once. Falling back per struct would mean checking whether the Korean StringData is entirely empty and swapping in the English struct if so. That handles the never-set case but misses a partial translation, where the name and detail exist but the flavor text was never written. Per-field fallback covers both. A card with a Korean name and no Korean flavor shows Korean for the name and English for the flavor, which is the most useful thing the data allows.

The three getters repeat the same switch and differ only in which field they read. getDetail even goes through getStringDataJp() and its siblings while the other two read the fields directly. Rather than add the fallback three times inside three switches, I am pulling the switch into one private method that returns the StringData for the current language. A second small private static method takes the localized string and the English string and returns the English one when the localized one is null or empty. Each public getter then becomes one line: take the localized struct, read its field, and select between that and the same English field. This removes the duplicated switch without changing which struct each language maps to. The Japanese, Korean and Chinese cases and the default case keep the same mapping as before.

For emptiness I am using string.IsNullOrEmpty. Whitespace-only text is not treated as missing. A translator might deliberately write a single space to blank out a flavor line, and nothing in this class suggests otherwise, so I treat only null and "" as absent. I do not add a further fallback from English to Japanese. For an English player, or for the default branch, the localized struct already is the English struct, so the selection always ends at the English value and returns exactly what it returns today. That keeps the English result byte for byte unchanged, including the empty case from the earlier example.

The public raw getters stay untouched: getStringDataJp, getStringDataEn, getStringDataKo and getStringDataCh. They expose the stored data. Code that copies or edits cards probably relies on seeing the real, possibly empty, per-language values rather than a substituted English string. Clone also keeps copying the four structs as they are, so a cloned card falls back in the same way as the original. The enums, the struct shape, the setters and every signature stay the same, so the database code that fills these fields and the resource parameter type that declares StringData fields compile as before.

setCardEffect needs no code change, but it is worth noting what it now receives. It calls getNameCard and getDetail at bind time, so a card bound while the language is Korean with no Korean name hands the effect the English name instead of null. The doc comment on setCardEffect still holds: names are resolved with the current language at bind time and later language changes do not reach the effect. The fallback happens inside that same resolution. Clone goes through setCardEffect as well, so a cloned effect gets the fallback too.

The doc comment above getDetail does need to change. It currently describes English only as the choice for unlisted languages. I am moving that sentence onto the new private selector, where the switch now lives, and rewriting the getDetail summary to cover both rules. Japanese, Korean and Chinese use their own text, other languages use English, and missing text for the current language gives the English text. The selectText summary states that each field falls back independently, so the per-field rule is recorded next to the code that applies it.

Some edge cases are worth checking. If both the localized and the English field are null, the result is null, which is what getNameCard already returns today for an entirely unset card, so nothing gets worse. If the language is Japanese and the Japanese detail is empty, the English detail is shown. That is probably rare, since Japanese looks like the authoring language, but it follows the same rule. The selector reads LocalizeSystem once per call, as each old switch did, so calling pattern and cost stay essentially the same.

A test should set the language to Korean, leave stringDataKo unset and give stringDataEn all three fields, then assert that getNameCard, getDetail and getFlavor return the English values. A second case gives the Korean struct a name and a detail but an empty flavor, and checks that the name and detail come back in Korean while the flavor comes back in English. A third case fixes the English-language behaviour. With English selected and stringDataEn.detail set to "", getDetail must still return "". A fourth binds an effect through setCardEffect under the Korean-missing setup and checks that the effect's name is the English one.

Finally, a Clone check is worth keeping. It should clone a card with partial Korean data, switch to Korean, and confirm that the clone's getters return the same mixed results as the original's. That confirms the struct copies in Clone carry the data the new fallback depends on.

@@ -185,26 +185,47 @@
 	{
 		return stringDataCh;
 	}
-	
+
 	/// <summary>
-	/// Japanese, Korean and Chinese pick their own text. Every other language falls back to
-	/// English.
+	/// Returns the string data for the current language. Japanese, Korean and Chinese pick their
+	/// own data. Every other language uses English.
+	/// </summary>
+	private StringData getLocalizedStringData()
+	{
+		switch( SingletonMonoBehaviour<LocalizeSystem>.Instance.GetLanguage){
+			case LocalizeSystem.Language.Japanese:
+			return stringDataJp;
+
+			case LocalizeSystem.Language.Korean:
+			return stringDataKo;
+
+			case LocalizeSystem.Language.Chinese:
+			return stringDataCh;
+
+			default:
+			return stringDataEn;
+		}
+	}
+
+	/// <summary>
+	/// A localized text that is null or empty falls back to the English text, so a card that lacks
+	/// a translation still shows something. Each field falls back on its own.
+	/// </summary>
+	private static string selectText( string localized, string english )
+	{
+		if (string.IsNullOrEmpty(localized)) {
+			return english;
+		}
+		return localized;
+	}
+	
+	/// <summary>
+	/// Japanese, Korean and Chinese pick their own text. Every other language uses English. When
+	/// the text for the current language is null or empty, the English text is returned instead.
 	/// </summary>
 	public string getDetail()
 	{
-		switch( SingletonMonoBehaviour<LocalizeSystem>.Instance.GetLanguage){
-			case LocalizeSystem.Language.Japanese:
-			return getStringDataJp().detail;
-			
-			case LocalizeSystem.Language.Korean:
-			return getStringDataKo().detail;
-
-			case LocalizeSystem.Language.Chinese:
-			return getStringDataCh().detail;
-
-			default:
-			return getStringDataEn().detail;
-		}
+		return selectText( getLocalizedStringData().detail, stringDataEn.detail );
 	}
 
 	public void setSlipDamage( float dmg )
@@ -260,19 +281,7 @@
 	
 	public string getFlavor() 
 	{
-		switch( SingletonMonoBehaviour<LocalizeSystem>.Instance.GetLanguage){
-			case LocalizeSystem.Language.Japanese:
-			return stringDataJp.txtFlavor;
-		
-			case LocalizeSystem.Language.Korean:
-			return stringDataKo.txtFlavor;
-
-			case LocalizeSystem.Language.Chinese:
-			return stringDataCh.txtFlavor;
-
-			default:
-			return stringDataEn.txtFlavor;
-		}
+		return selectText( getLocalizedStringData().txtFlavor, stringDataEn.txtFlavor );
 	}
 
 	public void setNameImage( string name ) {
@@ -284,19 +293,7 @@
 
 	public string getNameCard()
 	{
-		switch( SingletonMonoBehaviour<LocalizeSystem>.Instance.GetLanguage){
-			case LocalizeSystem.Language.Japanese:
-			return stringDataJp.nameCard;
-			
-			case LocalizeSystem.Language.Korean:
-			return stringDataKo.nameCard;
-
-			case LocalizeSystem.Language.Chinese:
-			return stringDataCh.nameCard;
-
-			default:
-			return stringDataEn.nameCard;
-		}
+		return selectText( getLocalizedStringData().nameCard, stringDataEn.nameCard );
 	}
 
 	public void setUseCostTime( float time ) {
